In the point-and-axis work plane command, picking any two entries applies and ends the command, even when both are points or both are axes. No plane can come from such a pair, so the user is dropped out with nothing made. The command should stay active until the selection holds at least one point and one axis, then finish as it does now. If several points or several axes are selected by then, only the most recently selected point and axis should define the plane, including for selections that today pass every entry on.

The selection handler decides when to finish purely by counting. For ValidPickMade and DynamicSelectionChange it tests selSet.Count > 1, for DynamicValidPickMade it tests selSet.Count >= 2, and in both cases it then calls FillFeatureData and ApplyAndEndCommand without asking what the entries are. The check that does know about kinds, ValidateInputsForRequest, wants something on the point side and something on the axis side. So two rules govern the same moment, and the weaker one pulls the trigger.

Take two work points picked one after the other. On the second pick Count is 2, mWorkPoints receives both entries, the three axis lists stay empty, and ApplyAndEndCommand runs. Validation sees isPointSet true and isAxisSet false and returns false, so no request goes out. Going by its name, ApplyAndEndCommand probably closes the command all the same, which leaves the user with no plane and no chance to add the missing axis. Two sketch lines go the same way with the roles swapped.

The cure is to let the handler ask the question validation already answers. After FillFeatureData I call ValidateInputsForRequest(false) and only go on to ApplyAndEndCommand when it returns true. I pass false because a preview is refused outright, so true would never let the command finish. Reusing this method is better than writing a second test of the lists inside the handler, since a second copy could come to differ from the first.

I considered dropping the count test altogether, because a valid selection normally needs two entries anyway. I keep it: FillFeatureData collects nothing for a smaller selection, and both thresholds still say cheaply that a single pick is not worth sorting. SelectionChanged keeps its own case and still does nothing, so the set of events that can finish the command is the same as before.

Keeping the command open has a consequence I have to deal with. Once two points no longer end it, the natural next step is to pick an axis, and the selection then holds three entries. With the present loop that gives two entries in mWorkPoints and one in mWorkAxes, which validation accepts, and all six lists go into the request. A plane of this sort is built from one point and one axis, and I do not want to rely on how the request treats a surplus point. The second point is most likely the user's correction of the first, so the latest one should count.

I therefore walk the selection from the last index down to 0 and take a point only while none has been taken, and likewise an axis. With work point A, work point B and a work axis, in that order, the axis at index 2 is taken first, then B at index 1, and A at index 0 is skipped. The lists end up with B and the axis, where the present loop hands over A, B and the axis. For a plain pair, such as a vertex and a work axis, both loops collect the same two entries, so the ordinary case gives the same result.

The rule has to hold per kind and not per list: a work point followed by a sketch point is still two points, even though they land in different lists. That is why the loop consults HasPointPick and HasAxisPick, which each look across three lists, and why validation uses the same two properties. I read them once at the top of each pass, before anything is added. The type tests are deliberately independent, so an object matching several types can land in several lists, and reading the properties again between the tests would break that for the entry being taken.

Two assumptions deserve a check. The walk treats a higher index as a later pick, which is probably how the selection set is filled; if it is not, the request still gets exactly one point and one axis, only perhaps not the newest. It also needs the lists to be empty when the loop starts, which is probably already the case because each fill starts afresh.

A selection already holding several points or axes when the command processes it is affected as well. Today all of them reach the request, and afterwards only the last of each kind does. That is a visible difference, so it belongs in the request for this work. Construction of the interactor and the static selection criteria used by the work plane command are not involved. The comments that describe the count as the only condition also have to be corrected, since they would otherwise be wrong.

Tests should pin down that two points, and separately two axes, leave the command running with no request sent, and that adding the missing kind then finishes it. A point, point, axis sequence should send the second point only, and the same should hold when the two points differ in type. A vertex with a work axis should still finish on the second pick in either order, through DynamicValidPickMade as well as ValidPickMade.

@@ -1,9 +1,10 @@
 /*
  * Builds a work plane from one point-like entity and one axis-like entity. Each qualifying
- * selection event with at least two entries calls FillFeatureData, which sorts the selection by
- * runtime type into six lists, and then ApplyAndEndCommand. Validation rejects previews and needs
- * at least one point-like and one axis-like entry, after which the non-preview execution sends all
- * six lists in an FIPointAxisWorkPlaneRequest for the active component.
+ * selection event with at least two entries calls FillFeatureData, which sorts the latest point
+ * and the latest axis by runtime type into six lists. ApplyAndEndCommand follows only when both
+ * kinds are present; otherwise the command goes on waiting for picks. Validation rejects previews
+ * and needs one point-like and one axis-like entry, after which the non-preview execution sends
+ * all six lists in an FIPointAxisWorkPlaneRequest for the active component.
  */
 using System;
 using System.Collections.Generic;
@@ -80,39 +81,45 @@
 
             if (selectionSet.Count > 1)
             {
-                for (int i = 0; i < selSet.Count; i++)
+                // The latest pick of each kind counts, so walk back from the last entry and skip
+                // further points, or axes, once one has been taken.
+                for (int i = selSet.Count - 1; i >= 0; i--)
                 {
-                    // The type tests are independent rather than else-if, so an object matching
-                    // several types lands in each matching list. Example: a work point plus a
-                    // sketch line puts one entry in mWorkPoints and one in mSketchLines.
+                    // Read once per entry, before any list changes.
+                    bool needPoint = !HasPointPick;
+                    bool needAxis = !HasAxisPick;
+
+                    // The type tests are independent rather than else-if, so a taken object that
+                    // matches several types lands in each matching list. Example: a work point plus
+                    // a sketch line puts one entry in mWorkPoints and one in mSketchLines.
                     WorkPoint wpPoint = selectionSet[i].Object as WorkPoint;
-                    if (wpPoint != null)
+                    if (needPoint && wpPoint != null)
                     {
                         mWorkPoints.Add(selectionSet[i]);
                     }
                     Autodesk.Catalyst.Freeway.PlugIns.Objects.SketchPoint skPoint = selectionSet[i].Object as Autodesk.Catalyst.Freeway.PlugIns.Objects.SketchPoint;
-                    if (skPoint != null)
+                    if (needPoint && skPoint != null)
                     {
                         mSketchPoints.Add(selectionSet[i]);
                     }
                     Vertex vPoint = selectionSet[i].Object as Vertex;
-                    if (vPoint != null)
+                    if (needPoint && vPoint != null)
                     {
                         mVertexPoints.Add(selectionSet[i]);
                     }
 
                     WorkAxis wpAxis = selectionSet[i].Object as WorkAxis;
-                    if (wpAxis != null)
+                    if (needAxis && wpAxis != null)
                     {
                         mWorkAxes.Add(selectionSet[i]);
                     }
                     Autodesk.Catalyst.Freeway.PlugIns.Objects.SketchLine skLine = selectionSet[i].Object as Autodesk.Catalyst.Freeway.PlugIns.Objects.SketchLine;
-                    if (skLine != null)
+                    if (needAxis && skLine != null)
                     {
                         mSketchLines.Add(selectionSet[i]);
                     }
                     Edge lEdge = selectionSet[i].Object as Edge;
-                    if (lEdge != null)
+                    if (needAxis && lEdge != null)
                     {
                         mLinearEdges.Add(selectionSet[i]);
                     }
@@ -121,9 +128,10 @@
         }
 
         /// <summary>
-        /// Same flow as the normal-to-face interactor, except the data is filled and the command
-        /// ended only once two or more entries are selected; Count &gt; 1 and Count &gt;= 2 are the
-        /// same threshold, and SelectionChanged alone never applies.
+        /// Same flow as the normal-to-face interactor, except the data is filled only once two or
+        /// more entries are selected, and the command ended only once they include a point and an
+        /// axis; Count &gt; 1 and Count &gt;= 2 are the same threshold, and SelectionChanged alone
+        /// never applies.
         /// </summary>
         public override void CommandStateEventSink(object sender, CommandStateEventArgs cmdEventArgs)
         {
@@ -145,7 +153,11 @@
                             if (selSet.Count > 1)
                             {
                                 FillFeatureData(selSet);
-                                ApplyAndEndCommand();
+                                // Two points or two axes make no plane; wait for the missing kind.
+                                if (ValidateInputsForRequest(false))
+                                {
+                                    ApplyAndEndCommand();
+                                }
                             }
 
                             break;
@@ -155,7 +167,10 @@
                             if (selSet.Count >= 2)
                             {
                                 FillFeatureData(selSet);
-                                ApplyAndEndCommand();
+                                if (ValidateInputsForRequest(false))
+                                {
+                                    ApplyAndEndCommand();
+                                }
                             }
 
                             break;
@@ -191,8 +206,8 @@
         }
 
         /// <summary>
-        /// Previews are refused outright. Example: two work points make isPointSet true but
-        /// isAxisSet false, so no request is sent, while a vertex plus a work axis passes.
+        /// Previews are refused outright. Example: two work points make HasPointPick true but
+        /// HasAxisPick false, so no request is sent, while a vertex plus a work axis passes.
         /// </summary>
         protected override bool ValidateInputsForRequest(bool preview)
         {
@@ -201,10 +216,17 @@
                 return false;
             }
 
-            bool isPointSet = ((mWorkPoints.Count > 0) || (mSketchPoints.Count > 0) || (mVertexPoints.Count > 0));
-            bool isAxisSet = ((mWorkAxes.Count > 0) || (mSketchLines.Count > 0) || (mLinearEdges.Count > 0));
-
-            return (isPointSet && isAxisSet);
+            return (HasPointPick && HasAxisPick);
+        }
+
+        private bool HasPointPick
+        {
+            get { return ((mWorkPoints.Count > 0) || (mSketchPoints.Count > 0) || (mVertexPoints.Count > 0)); }
+        }
+
+        private bool HasAxisPick
+        {
+            get { return ((mWorkAxes.Count > 0) || (mSketchLines.Count > 0) || (mLinearEdges.Count > 0)); }
         }
 
         protected override void ExecuteRequest(bool preview, ref FreewayStatus status)
